On leaderboard rows of type 2, the result is always printed as a raw count of seconds, so a run of 754 seconds reads "754s" and players must do the division themselves to compare entries. Whole-number results of a minute or longer should read as minutes and seconds, like "12m34s", for first place and all other ranks. Shorter or non-whole values, and other types, should look as they do now.

For type 2, both layouts take `rankData.reachText` and put an "s" after it, whatever its size. That suits a result of 48, which shows as "48s", but 754 shows as "754s" and 3725 as "3725s", and neither is easy to compare at a glance. The suffix tells me the value is a duration in seconds, though the field itself is text. The rule is also written out twice, once for `firstDetailText` and once for `otherDetailText`, so a richer format placed inline would have to be kept identical in two branches.

I prefer one private method that takes the row data and returns the finished detail string, with both layouts assigning its result. It covers the types that show `reachText` untouched as well, so the type check lives in one spot. The alternative is to have whoever fills `reachText` send a formatted string, but the row already owns the "s" suffix, and changing the data would affect anything else that reads the field. For the format I choose "12m34s" over "12:34", because the same row builds its time of day as hour, colon, minute, and a duration in that shape could be mistaken for a clock time. Keeping the trailing "s" also leaves short and long results looking related.

Since `reachText` is text, I cannot assume it always holds a whole number. `int.TryParse` lets me convert only when it does; a value such as "75.5" fails to parse as an integer under the usual number formats and falls back to today's "75.5s". A null value also fails to parse and still gives just "s", as the concatenation does now. Anything below 60, including zero or a negative number, takes the same fallback. I do not add an hours part: 3725 becomes "62m05s", which is still readable and avoids a third format.

Working through values, "754" gives "754s" today; with the new rule 754 / 60 is 12 and the remainder is 34, so it gives "12m34s". "65" gives "65s" today and becomes "1m05s", with the seconds padded by hand in the same way the row pads its minutes. "60" becomes "1m00s", while "59" stays "59s". A type 3 row whose text is "754" shows "754" before and after, because only type 2 is treated as a duration.

A test should pin the boundary at 59 and 60, the padding at 65, the fallback for "75.5", and an untouched value for a type other than 2, with at least one long result checked on rank 1 and one on a lower rank so that both layouts are covered. The new text can be wider than the old, "12m34s" being two characters longer than "754s", so the detail labels in the prefab still have to be checked for room. The prefab is registered with this component by path, and nothing about that registration needs to change.

@@ -217,15 +217,8 @@
                 string minute = reachTime.Minute < 10 ? "0" + reachTime.Minute.ToString() : reachTime.Minute.ToString();
                 firstReachTimeText2.text = hour + ":" + minute;
 
-                // Type 2 values get an "s" appended, and all other types show reachText unchanged.
-                if (rankData.type == 2)
-                {
-                    firstDetailText.text = rankData.reachText + "s";
-                }
-                else
-                {
-                    firstDetailText.text = rankData.reachText;
-                }
+                // Type 2 values are shown as a duration, and all other types show reachText unchanged.
+                firstDetailText.text = GetDetailText(rankData);
 
                 // The "Destroy" child shows only for type 1, and "Score" only for types above 5.
                 // Both are found by name under the layout on every Init.
@@ -260,14 +253,7 @@
                 string minute = reachTime.Minute < 10 ? "0" + reachTime.Minute.ToString() : reachTime.Minute.ToString();
                 otherReachTimeText2.text = hour + ":" + minute;
 
-                if (rankData.type == 2)
-                {
-                    otherDetailText.text = rankData.reachText + "s";
-                }
-                else
-                {
-                    otherDetailText.text = rankData.reachText;
-                }
+                otherDetailText.text = GetDetailText(rankData);
 
                 otherGameObject.transform.FindChild("Destroy").gameObject.SetActive(rankData.type == 1);
                 otherGameObject.transform.FindChild("Score").gameObject.SetActive(rankData.type > 5);
@@ -276,6 +262,29 @@
     }
 
     /// <summary>
+    /// Builds the detail text for both layouts. Type 2 values of a minute or more read as minutes
+    /// and seconds, so "65" gives "1m05s".
+    /// </summary>
+    string GetDetailText(PlayerRankData rankData)
+    {
+        if (rankData.type != 2)
+        {
+            return rankData.reachText;
+        }
+
+        // Values under a minute, or that are not whole numbers, only get the "s" suffix.
+        int totalSeconds;
+        if (!int.TryParse(rankData.reachText, out totalSeconds) || totalSeconds < 60)
+        {
+            return rankData.reachText + "s";
+        }
+
+        int seconds = totalSeconds % 60;
+        string second = seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
+        return (totalSeconds / 60).ToString() + "m" + second + "s";
+    }
+
+    /// <summary>
     /// 查看换队伍信息
     /// </summary>
     public void CheckTeamDetail()
